IfcMappingInstanceTranslationRule can only be asked for an import rule by the full typed IFC property. When an incoming file carries a mapped property under a different type than the rule expects, the lookup misses exactly as it does for a property nobody mapped, so import cannot tell the user which case it is. Please let callers ask, by category and name alone, which enabled import rules exist for a property, in the order of the import rule list, with an empty answer when there are none. The existing typed lookup, construction and equality must keep working as they do today.

The constructor walks ImportTranslationRules and files every enabled rule in TranslationFromIfc. The key is a TypedIfcPropertyInfo, which combines an IfcPropertyInfo, made of category and name, with the property type of the rule. That suits the main path of import: a property arrives with a known type, and one dictionary access yields the rule to apply.

The gap appears when that access finds nothing. A miss can mean that no enabled rule mentions the property, or that a rule does mention it but expects another type. These are different situations for whoever reads the import result: the first is often intended, while the second usually points to a mapping that needs a small correction. Because the type is part of the only key, the dictionary gives the same answer in both cases.

Suppose the list holds three rules: category Dimensions, name Width, type length, enabled; the same category and name with type text, enabled; and Dimensions, Height, type length, disabled. Today TranslationFromIfc has two entries, both for Width. Looking up Width as an integer misses, and looking up Depth as a length misses as well, with nothing to separate the two. With the new query, Width returns the length rule followed by the text rule, and Depth returns an empty list.

A caller could get this answer today by scanning ImportTranslationRules itself, checking IsMappingEnabled and comparing category and name. I would rather not leave it at that. Each caller would have to repeat the rule about disabled mappings and rebuild the key in the same way as the constructor, and the scan would run again for every unmatched property of every imported object. The constructor already makes this pass and already builds the untyped IfcPropertyInfo on the way to the typed key, so grouping by it there costs very little.

I also consider changing TranslationFromIfc so that it is keyed without the type and holds several rules per entry. That would break its public shape for existing readers, and the ordinary import path would have to pick the right type out of a group every time. A second private index, with one public method in front of it, leaves the typed dictionary as it is. The method is called FindImportRulesOfAnyType, so a reader sees at the call site that the type has not been checked.

Disabled rules need a deliberate decision. It is tempting to return them too, so that import could also report that a mapping is switched off. However, the loop skips a disabled rule before it reads the rule's category or name, and a switched-off rule may well have an unfinished name. Building an IfcPropertyInfo from such a rule could fail in the constructor where nothing fails today. I therefore keep the early continue in front of both indexes, which means that Height in the example gives an empty list. The full list, including disabled rules, remains available through ImportTranslationRules.

Inside the loop, the typed entry is still added first, with a key built from the same three values. If two enabled rules agree on category, name and type, the outcome is whatever builder.Add does with a repeated key, and that call still comes before any grouping. I do not want this feature to settle how such conflicts are treated, so the grouping code only runs once the typed entry has been accepted.

For storage I use a plain Dictionary with a List per property, since the groups grow while the loop runs. The field is private and is filled only in the constructor, so the object does not change after construction. The method must not hand out the List itself, because a caller could cast it back and modify it. It returns the result of AsReadOnly instead, and an empty array when the property has no group. Returning an empty result rather than null lets a caller loop over it or check Count without a special case.

The new index relies on IfcPropertyInfo comparing by value. TypedIfcPropertyInfo already serves as a dictionary key and wraps an IfcPropertyInfo, so value equality is probably in place, but it is worth confirming, including how it treats letter case in names. Whatever it does, both lookups build the property in the same way from the same rule.

Equality and hashing stay as they are. The new groups follow entirely from ImportTranslationRules, just as TranslationFromIfc does, so comparing them would add nothing. It could even do harm: two instances whose lists differ only in order are equal today, yet their groups may hold the same rules in a different order. The comments that speak of a single derived index do need to mention both. The constructor signature is unchanged, so IfcMappingDataBuilder and the tests that pass a null id keep constructing the rule as before. The method lives on the class only; exposing it through IIfcMappingInstanceTranslationRule would be a separate step that affects other implementers.

A test should build the three example rules and check that Width returns both enabled rules in list order, that Height and Depth return empty lists, and that TranslationFromIfc still has exactly two entries. Two rules that share a name but differ in category should land in separate groups. A further case should reverse the list and check that the two instances remain equal with equal hash codes, while each returns the Width rules in its own order.

@@ -1,9 +1,10 @@
 /*
  * Translates one object's properties to and from IFC for a given class. Export rules are looked up
  * by family field id. Import rules are kept as given, and the constructor also indexes them by
- * typed IFC property so that import can find a rule directly. That index is derived, so equality
- * and hashing use only the id, the class, the export rules and the import rule list, whose order
- * is ignored.
+ * typed IFC property so that import can find a rule directly. A second index groups the same rules
+ * by property without the type, so that import can tell a property that is mapped under another
+ * type from one that is not mapped. Both indexes are derived, so equality and hashing use only the
+ * id, the class, the export rules and the import rule list, whose order is ignored.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.IfcMapping;
@@ -17,6 +18,11 @@
 
 public sealed class IfcMappingInstanceTranslationRule : IEquatable<IfcMappingInstanceTranslationRule>, IIfcMappingInstanceTranslationRule
 {
+  // Enabled import rules grouped by category and property name, whatever their property type.
+  // Filled only by the constructor. Each group keeps the order of ImportTranslationRules.
+  private readonly Dictionary<IfcPropertyInfo, List<IIfcMappingPropertyImportTranslationRule>> _enabledImportRulesByProperty = new();
+
+
   public IfcMappingInstanceTranslationRule(IfcMappingInstanceTranslationRuleId? id, IfcObjectClass ifcObjectClass,
                                            ConstantDictionary<FamilyFieldId, IIfcMappingPropertyExportTranslationRule> translationRulesToIfc,
                                            ConstantList<IIfcMappingPropertyImportTranslationRule> translationRulesFromIfc)
@@ -29,9 +35,10 @@
     TranslationToIfc = translationRulesToIfc;
     ImportTranslationRules = translationRulesFromIfc;
 
-    // Builds the import lookup. Each enabled rule is keyed by its category, property name and
-    // property type, so one name under two types yields two entries. Disabled rules stay in
-    // ImportTranslationRules but get no entry.
+    // Builds both import lookups. In TranslationFromIfc each enabled rule is keyed by its category,
+    // property name and property type, so one name under two types yields two entries. In
+    // _enabledImportRulesByProperty the type is left out of the key, so those two rules share one
+    // group. Disabled rules stay in ImportTranslationRules but get no entry in either lookup.
     var builder = ConstantDictionary.CreateBuilder<TypedIfcPropertyInfo, IIfcMappingPropertyImportTranslationRule>(0);
 
     foreach (var rulesFromIfc in ImportTranslationRules)
@@ -39,9 +46,16 @@
       if (!rulesFromIfc.IsMappingEnabled)
         continue;
 
-      var property = new TypedIfcPropertyInfo(new IfcPropertyInfo(rulesFromIfc.IfcPropertyCategory, rulesFromIfc.IfcPropertyName.Name),
-                                              rulesFromIfc.IfcPropertyType);
-      builder.Add(property, rulesFromIfc);
+      var property = new IfcPropertyInfo(rulesFromIfc.IfcPropertyCategory, rulesFromIfc.IfcPropertyName.Name);
+      builder.Add(new TypedIfcPropertyInfo(property, rulesFromIfc.IfcPropertyType), rulesFromIfc);
+
+      if (!_enabledImportRulesByProperty.TryGetValue(property, out var rulesOfProperty))
+      {
+        rulesOfProperty = new List<IIfcMappingPropertyImportTranslationRule>();
+        _enabledImportRulesByProperty.Add(property, rulesOfProperty);
+      }
+
+      rulesOfProperty.Add(rulesFromIfc);
     }
 
     TranslationFromIfc = builder.MoveToConstant();
@@ -54,7 +68,30 @@
   /// <summary>Правила перевода свойств экземпляра в свойства IFC.</summary>
   public ConstantDictionary<FamilyFieldId, IIfcMappingPropertyExportTranslationRule> TranslationToIfc { get; }
   public ConstantList<IIfcMappingPropertyImportTranslationRule> ImportTranslationRules { get; }
+
+  /// <summary>
+  /// Enabled import rules by typed IFC property. To look a property up without its type, use
+  /// <see cref="FindImportRulesOfAnyType"/>.
+  /// </summary>
   public ConstantDictionary<TypedIfcPropertyInfo, IIfcMappingPropertyImportTranslationRule> TranslationFromIfc { get; }
+
+
+  /// <summary>
+  /// Finds the enabled import rules for an IFC property, whatever property type they expect. When
+  /// <see cref="TranslationFromIfc"/> has no entry for a typed property, a non-empty result here
+  /// means that the property is mapped, but under another type.
+  /// </summary>
+  /// <returns>
+  /// The rules in the order of <see cref="ImportTranslationRules"/>, or an empty list if no enabled
+  /// rule mentions the property.
+  /// </returns>
+  public IReadOnlyList<IIfcMappingPropertyImportTranslationRule> FindImportRulesOfAnyType(IfcPropertyInfo ifcProperty)
+  {
+    if (!_enabledImportRulesByProperty.TryGetValue(ifcProperty, out var rulesOfProperty))
+      return Array.Empty<IIfcMappingPropertyImportTranslationRule>();
+
+    return rulesOfProperty.AsReadOnly();
+  }
 
 
 
@@ -67,7 +104,8 @@
       return true;
 
     // Import rules compare as the same elements in any order, so a list [a, b] matches [b, a].
-    // TranslationFromIfc is derived from that list and is not compared.
+    // TranslationFromIfc and _enabledImportRulesByProperty are derived from that list and are not
+    // compared.
     if (Id == other.Id && IfcObjectClass.Equals(other.IfcObjectClass) && TranslationToIfc.ContentEqual(other.TranslationToIfc) &&
         ImportTranslationRules.SequenceContainsSameElements(other.ImportTranslationRules))
     {
